Pending option changes can be lost while the options screen is still open. When an option opens its own child screen, the parent screen probably receives Showing again on return, which rebuilds the list from saved settings. Edits should last until the screen closes with OK or Cancel.

Showing calls UpdateOptions every time. UpdateOptions clears optionsList and creates fresh DeleteCameraPictureOptionView and MinimumSearchLengthOptionView instances, which start from the current settings. Options can open child screens: optionsList_ItemClick hands the option both Host and this screen. When such a child closes, the host most likely shows the options screen again and calls Showing on it. That rebuild throws away the option views that hold the pending values, so the values are gone before Hiding runs.

Take this case. The user opens Options, picks the minimum search length, enters a new number in the child screen and returns. Today the list is rebuilt, the new view shows the old saved length, and OK applies the old value. With the fix, the same view instances survive the return, and OK calls Apply on the view that holds the new number.

The comment in UpdateOptions gives the reason for rebuilding: a screen that opens again should not carry over edits left from an earlier cancel. That only matters across separate sessions, not across a child round-trip. So I rebuild once per session. A private bool, optionsLoaded, records that the views hold this session's pending values. Showing calls UpdateOptions only when the flag is false and then sets it. Hiding clears the flag after every option has had Apply or Cancel.

Because Hiding always returns true, every close ends the session, so a later open always starts from fresh views built from the current settings. I considered detecting the child case in HidingChild instead. The flag is simpler, and it is correct whether or not the host calls Showing again after a child closes. If Hiding runs without a prior Showing, the flag is already false and nothing changes.

The comment in UpdateOptions must now say the list is rebuilt each time the screen opens, not each time it shows. The comment in Hiding needs to mention the reset. A test should open a child from an option, return, accept, and check that the child's value was applied. It should also check that an open after a cancel shows the saved value again.

@@ -19,7 +19,7 @@
 
 		private void UpdateOptions()
 		{
-			// The list is rebuilt each time the screen shows, so option views start from the
+			// The list is rebuilt each time the screen opens, so option views start from the
 			// current settings rather than from edits left over after a cancel.
 			optionsList.Items.Clear();
 
@@ -117,7 +117,9 @@
 				}
 			}
 
-			// Closing is never refused, so Apply or Cancel runs exactly once per close.
+			// Closing is never refused, so Apply or Cancel runs exactly once per close, and the
+			// next time the screen opens the list is rebuilt from the current settings.
+			optionsLoaded = false;
 			return true;
 		}
 
@@ -130,10 +132,19 @@
 		{
 		}
 
+		// True while the option views hold the pending values of the current session.
+		private bool optionsLoaded;
+
 		/// Called by the host when this screen is about to show.
 		public void Showing()
 		{
-			UpdateOptions();
+			// The screen is shown again when one of its child screens closes; the pending
+			// values must survive that, so the list is only rebuilt after the screen has closed.
+			if (!optionsLoaded)
+			{
+				UpdateOptions();
+				optionsLoaded = true;
+			}
 		}
 
 		#endregion
